Profile files can give a row's timestamp only as a plain number of seconds. A clock time such as 01:02:05.50, the form this program itself shows for durations, is treated as unreadable, so the row silently loses both its timestamp and its video. Rows with or without a photo should accept minutes:seconds and hours:minutes:seconds as well, and store the same seconds text that a plain number gives. Malformed times should still leave both values empty. Duration text should also never show 60 seconds, as 59.996 does today; it should carry into minutes and hours.

The loader reads a row's third field as a timestamp in two places, one for rows with three fields and one for rows with four. Both hand the raw field to double.TryParse with NumberStyles.Any and the invariant culture. That accepts a number of seconds and nothing with a colon in it, so a clock time always lands in the failure branch, which sets Timestamp and Video to empty strings.

The loss is silent. Nothing is thrown, the row is still added to the list, and the distance and slope look right. Only the link between that point and its video is gone. What makes this awkward is that FormatDuration, in the same class, writes durations exactly in the hours:minutes:seconds form. Someone who copies such a text into a profile file gets a row that loads but has no video position.

Take a three-field row whose last field is 01:02:05.50, under a header that names a video. Today TryParse fails and the row ends with an empty Timestamp and an empty Video. With clock times understood, the field becomes 1 × 3600 + 2 × 60 + 5.5, which is 3725.5 seconds, and the row gets that number as its Timestamp text together with the header's video name. A row that says 3725.5 directly gives the same result, as it does now.

I keep the stored value as seconds rather than keeping the clock text as written. Timestamp already holds a number converted with ToString in the current culture, and whatever reads that property later probably expects a number. Converting at the point of reading means only the accepted input grows, and the meaning of the property stays what it is. The current-culture conversion is a little odd next to invariant parsing, but changing it could disturb those readers, so I leave it alone.

The two copies of the parsing code are a reason to be careful. If I taught only one of them about colons, a row would behave differently depending on whether it also names a photo. So I want one routine that turns a field into seconds, and one that sets Timestamp and Video from it, used by both row shapes. That also removes a deep nest of branches whose failure paths all assign the same two empty strings.

One difference between the two shapes has to survive. In a four-field row, an empty timestamp field leaves Timestamp and Video unassigned, while a three-field row sets them to empty. Whether that matters depends on the defaults of Profile, which I would have to check, so I keep the length test around the four-field call. For three fields the test can go, because an empty field fails to parse and the failure path clears both properties, which is the outcome the present else branch gives.

For the parsing itself I considered TimeSpan.Parse, since it knows about colons. It is a poor fit: it reads two parts as hours and minutes, not minutes and seconds, and it limits the hours part to below 24. Here 02:05.5 has to mean two minutes and 5.5 seconds, and FormatDuration can print 100 or more hours. Splitting on the colon and checking each part is short and says exactly what is accepted.

A field without a colon goes through the very same TryParse call with the same styles and culture. That keeps every number that loads today loading with the same value, including surrounding spaces or an exponent. Only fields with a colon take the new path, and none of those could parse before, so no row that has a timestamp now can end up with a different one.

On the clock path the leading part may be any whole number, so 62:05.5 is 62 minutes and 5.5 seconds, again 3725.5. Minutes that follow hours have to be below 60, and seconds have to be at least 0 and below 60. I treat 01:75:00 as a mistake rather than quietly reading it as two and a quarter hours, and it ends as an unreadable timestamp does today, with both properties empty. Signs and inner spaces are refused too. The range check on seconds is written so that NaN and the infinities, which double.TryParse can accept by name, also fail it.

The decimal separator needs a word. The file format requires a point everywhere else, so the clock form requires it as well. For the seconds part I allow only a decimal point and not thousands separators. With NumberStyles.Any, a text such as 05,50 would read as 550 under the invariant culture, which is far worse than a rejection. On a machine whose culture uses a comma, FormatDuration therefore prints text that has to be retyped with a point before it belongs in a profile file.

Looking at FormatDuration from the same angle shows a second flaw. It splits off hours and minutes by truncation and only then rounds the seconds to two decimals. For 59.996 the minute step does not run, and the rounding gives 00:00:60.00. For 3599.996 it gives 00:59:60.00. Neither is a proper clock time, and the stricter reader would rightly refuse both, so it makes sense to repair the writer together with the reader.

I could round the total to two decimals before splitting it. But Math.Round and the format string do not always agree on values that sit near a half cent, so some ordinary durations might change in the last digit. Instead I compare the formatted seconds with the formatted value of 60 and carry only when they match. Then 59.996 becomes 00:01:00.00 and 3599.996 becomes 01:00:00.00, while 3725.5 still gives 01:02:05.50. Negative inputs never match, so they keep their present output.

The carry can reach the hours, so the hours and minutes text can no longer be built before the seconds are known. Both have to be formatted after the carry. The existing remark that inputs below the thresholds go straight to the seconds field also stops being fully true, so it has to name the rounding case. The description of the loader and the overview at the top should mention both timestamp forms.

Tests should load one small file with three-field and four-field rows carrying 3725.5, 62:05.5 and 01:02:05.50, and expect the same Timestamp and the header's video on all of them. They should also pin that 01:75:00, 1:2:3:4 and 00:60 leave both properties empty while the row itself is still kept. For the duration text, 59.99, 59.996, 3599.996 and 3725.5 cover the plain and carrying cases. LoadProfiles keeps its signature and its rule of returning true only from two rows up, so the caller that passes the current site file and then builds the graph values needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart's data from slope profiles and stores its callouts in the project XML.
- * LoadProfiles parses a tab-separated profile file into Profile entries. BuildGraphParameters
+ * LoadProfiles parses a tab-separated profile file into Profile entries. Its timestamps may be
+ * plain seconds or clock times, and FormatDuration writes clock text. BuildGraphParameters
  * turns those entries into per-point GraphParameter values with a running height. StylePointMarker
  * and ClearPointMarker change the marker of one chart point, using the Profile node of
  * configDocument at the same index. SaveAnnotations and AppendAnnotationValues write the chart's
@@ -190,7 +191,9 @@
         /// <summary>
         /// Formats seconds as hours, minutes and seconds with two decimals. Example: 3725.5 gives 1
         /// hour, 125.5 seconds left, then 2 minutes and 5.5 seconds left, so the result is
-        /// "01:02:05.50".
+        /// "01:02:05.50". Seconds that round up to 60 are carried into the minutes, and from there
+        /// into the hours, so 3599.996 gives "01:00:00.00". TryParseRowTimestamp reads this form
+        /// back when the decimal separator is '.'.
         /// </summary>
         private string FormatDuration(double dSeconds)
         {
@@ -203,24 +206,39 @@
             double lSeconds                                     = 0;
 
             // The hour and minute steps run only at or above their thresholds; smaller or negative
-            // inputs go straight to the seconds field with zero hours and minutes.
+            // inputs go straight to the seconds field. Their hours and minutes stay zero unless
+            // the seconds round up to 60 further down.
             if (dSeconds >= 3600)
             {
                 lHours                                          = (int)(dSeconds / 3600);
                 dSeconds                                       -= (int)(lHours * 3600);
             }
 
+            if (dSeconds >= 60)
+            {
+                lMinutes                                        = (int)(dSeconds / 60);
+                dSeconds                                       -= (int)(lMinutes * 60);
+            }
+
+            lSeconds                                            = dSeconds;
+
+            // Seconds just below 60 become "60.00" at two decimals. Comparing the formatted texts
+            // carries exactly those values and leaves the rounding of all others alone.
+            if (String.Format("{0:00.00}", lSeconds) == String.Format("{0:00.00}", 60.0))
+            {
+                lSeconds                                        = 0;
+                lMinutes++;
+
+                if (lMinutes >= 60)
+                {
+                    lMinutes                                    = 0;
+                    lHours++;
+                }
+            }
+
             // The "00" format sets a minimum width only, so 100 or more hours prints every digit.
             pHours                                              = String.Format("{0:00}", lHours);
-
-            if (dSeconds >= 60)
-            {
-                lMinutes                                        = (int)(dSeconds / 60);
-                dSeconds                                       -= (int)(lMinutes * 60);
-            }
-
             pMinutes                                            = String.Format("{0:00}", lMinutes);
-            lSeconds                                            = dSeconds;
 
             // This uses the current culture, so the decimal separator of the seconds follows the
             // machine's settings.
@@ -230,9 +248,59 @@
         }
 
         /// <summary>
+        /// Reads the timestamp field of a profile row into seconds. The field is either a plain
+        /// number of seconds or a clock time written as minutes:seconds or hours:minutes:seconds,
+        /// with '.' as the decimal separator. Examples: "3725.5", "62:05.5" and "01:02:05.50" all
+        /// give 3725.5. Returns false, with dSeconds at 0, when the text has none of these forms.
+        /// </summary>
+        private bool TryParseRowTimestamp(string pField, out double dSeconds)
+        {
+            // Without a colon the field can only be a plain number of seconds.
+            if (pField.IndexOf(':') < 0)
+                return double.TryParse(pField, NumberStyles.Any, CultureInfo.InvariantCulture, out dSeconds);
+
+            dSeconds                                            = 0;
+
+            string[] pParts                                     = pField.Trim().Split(':');
+            bool bHasHours                                      = (pParts.Length == 3);
+
+            int iHours                                          = 0;
+            int iMinutes                                        = 0;
+            double dSecondsPart                                 = 0;
+
+            if (pParts.Length != 2 && !bHasHours)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            if (bHasHours)
+                if (!int.TryParse(pParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iHours))
+                    return false;
+
+            if (!int.TryParse(pParts[pParts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes))
+                return false;
+
+            // Only the leading part may run past 59, so "62:05.5" is valid but "01:62:05.5" is not.
+            if (bHasHours && iMinutes >= 60)
+                return false;
+
+            // Thousands separators are not allowed here, because "05,50" would otherwise be read
+            // as 550.
+            if (!double.TryParse(pParts[pParts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSecondsPart))
+                return false;
+
+            // Written as a negated range so that NaN and the infinities fail it too.
+            if (!(dSecondsPart >= 0 && dSecondsPart < 60))
+                return false;
+
+            dSeconds                                            = iHours * 3600.0 + iMinutes * 60.0 + dSecondsPart;
+            return true;
+        }
+
+        /// <summary>
         /// Parses a tab-separated profile file into lstProfiles. Lines are ignored until a header
         /// line whose first field contains an apostrophe (feet) or 'm' (metres). Each data line
-        /// after it holds distance, slope, and an optional timestamp and photo. Returns true only
+        /// after it holds distance, slope, and an optional timestamp and photo. The timestamp is
+        /// a number of seconds or a clock time (see TryParseRowTimestamp). Returns true only
         /// when at least two profiles were read. A parse or read error is logged and gives false.
         /// lstProfiles is replaced at the start, so after a failure it holds the rows read before
         /// the error.
@@ -358,32 +426,7 @@
                                     if (pTokens.Length == 3)
                                     {
                                         pProfile.Photo          = string.Empty;
-                                        pProfile.Video          = string.Empty;
-                                        pProfile.Timestamp      = string.Empty;
-
-                                        if (pTokens[2].Length > 0)
-                                        {
-                                            double dlTimestamp          = 0;
-                                            bool bValid                 = double.TryParse(pTokens[2], NumberStyles.Any, CultureInfo.InvariantCulture, out dlTimestamp);
-
-                                            if (bValid)
-                                            {
-                                                // The parsed timestamp is stored as text in the
-                                                // current culture, not as the raw field.
-                                                pProfile.Timestamp      = dlTimestamp.ToString();
-                                                pProfile.Video          = pVideoFile;
-                                            }
-                                            else
-                                            {
-                                                pProfile.Timestamp      = string.Empty;
-                                                pProfile.Video          = string.Empty;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            pProfile.Timestamp          = string.Empty;
-                                            pProfile.Video              = string.Empty;
-                                        }
+                                        ApplyRowTimestamp(ref pProfile, pTokens[2], pVideoFile);
                                     }
 
                                     // With four fields the fourth is the photo name. An empty
@@ -394,21 +437,7 @@
                                         pProfile.Photo              = pTokens[3].Trim();
 
                                         if (pTokens[2].Length > 0)
-                                        {
-                                            double dlTimestamp          = 0;
-                                            bool bValid                 = double.TryParse(pTokens[2], NumberStyles.Any, CultureInfo.InvariantCulture, out dlTimestamp);
-
-                                            if (bValid)
-                                            {
-                                                pProfile.Timestamp      = dlTimestamp.ToString();
-                                                pProfile.Video          = pVideoFile;
-                                            }
-                                            else
-                                            {
-                                                pProfile.Timestamp      = string.Empty;
-                                                pProfile.Video          = string.Empty;
-                                            }
-                                        }
+                                            ApplyRowTimestamp(ref pProfile, pTokens[2], pVideoFile);
                                     }
 
                                     lstProfiles.Add(pProfile);
@@ -433,6 +462,29 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Sets Timestamp and Video of a profile row from its timestamp field. A readable field
+        /// gives the row its time in seconds and the video named by the header; an empty or
+        /// unreadable one sets both to empty. Example: "01:02:05.50" is stored as 3725.5 seconds.
+        /// </summary>
+        private void ApplyRowTimestamp(ref Profile pProfile, string pField, string pVideoFile)
+        {
+            double dlTimestamp                                  = 0;
+
+            if (TryParseRowTimestamp(pField, out dlTimestamp))
+            {
+                // The parsed timestamp is stored as text in the current culture, not as the raw
+                // field, so clock times and plain seconds end up in the same form.
+                pProfile.Timestamp                              = dlTimestamp.ToString();
+                pProfile.Video                                  = pVideoFile;
+            }
+            else
+            {
+                pProfile.Timestamp                              = string.Empty;
+                pProfile.Video                                  = string.Empty;
+            }
         }
 
         /// <summary>
